The field book stores a separate point entry every time a name is mentioned. A station set on a known benchmark therefore appears twice, once with its coordinates and once as an unknown at the origin. Each name should be one point, and known coordinates should never be shadowed.

Today `addPunto` and `addPuntoNoto` always build a fresh `Punto` and append it to `punti`. `setStazione`, `setAllineamento`, `addLetturaCelerimetrica` and `addSquadro` all go through `addPunto`, so every mention of a name adds another entry. The header comment states this openly, but it makes the list awkward to process. Suppose a station named "100" is first given as known at (5, 7, 0) and then set as station. The list then holds two "100" entries: one with `bNoto` true at (5, 7, 0) and one with `bNoto` false at (0, 0, 0). Any later processing has to decide which entry is authoritative. A point observed from three stations would appear three times.

I want a name to map to exactly one `Punto`. For that I need a lookup by name that returns the existing entry or null, and it is also useful to whoever fills in `elabora` later. With that lookup, `addPunto` returns early when the name is already present, so an unknown mention never overwrites or duplicates anything. `addPuntoNoto` reuses an existing entry if there is one, sets its coordinates to a copy of `pt` and marks it `bNoto`. This covers the common order where a point is first seen in a reading and only later given coordinates. I considered a switch that keeps the old appending behaviour. Nothing in the program relies on duplicates, though: callers only construct a `Libretto` and call `elabora`. So a plain change is simpler. The header comment that promises duplicates has to be rewritten.

Edge cases: `addPunto` on a name that is already known keeps its coordinates and `bNoto`. Calling `addPuntoNoto` twice on the same name keeps the last coordinates, each as a new `point3D` copy. Readings are unaffected, since they store names, not references. The name comparison is plain string equality, so "100" and "100 " stay distinct.

Example with the new lines: `addPuntoNoto("100", (5,7,0))` then `setStazione("100")` gives one entry, known at (5, 7, 0). `setAllineamento("A","B")` then `addSquadro("A", …)` gives two entries, A and B, instead of three. A test should pin down both cases, plus the reverse order: an unknown point that is later made known keeps a single entry with `bNoto` true.

@@ -2,8 +2,8 @@
  * Keeps a survey field book as a list of points and a list of readings. Each reading is stamped
  * with the station or alignment that was set most recently. setStazione must therefore come before
  * addLetturaCelerimetrica, and setAllineamento before addSquadro, because readings copy the
- * current names when they are added. Every call that names a point appends a new Punto, so one
- * name can appear several times in punti.
+ * current names when they are added. Each name is stored only once in punti: naming an existing
+ * point again reuses its entry, and addPuntoNoto turns an existing unknown point into a known one.
  */
 using System.Collections.Generic;
 
@@ -34,22 +34,40 @@
 
         /// <summary>
         /// Adds a point with known coordinates, marked bNoto, holding a new point3D built from pt.
+        /// If the name already exists, that entry gets the coordinates and becomes known.
         /// </summary>
         public void addPuntoNoto(string Nome, point3D pt)
         {
-            Punto p = new Punto();
-            p.nome = Nome;
+            Punto p = trovaPunto(Nome);
+            if (p == null)
+            {
+                p = new Punto();
+                p.nome = Nome;
+                punti.Add(p);
+            }
             p.pt = new point3D(pt);
             p.bNoto = true;
-            punti.Add(p);
         }
 
         /// <summary>
-        /// Adds an unknown point at the origin with bNoto false; no check is made for an existing
-        /// name.
+        /// Returns the point with the given name, or null if there is none.
+        /// </summary>
+        public Punto trovaPunto(string Nome)
+        {
+            foreach (Punto p in punti)
+                if (p.nome == Nome)
+                    return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an unknown point at the origin with bNoto false; nothing is done if the name
+        /// already exists.
         /// </summary>
         public void addPunto(string Nome)
         {
+            if (trovaPunto(Nome) != null)
+                return;
             Punto p = new Punto();
             p.nome = Nome;
             p.pt = new point3D(0, 0, 0);
